The whole-number conversions accept only bare digits with an optional sign and surrounding blanks. A quantity written as an amount with zero decimals, such as "30,00" from a Greek file or "30.00" from a service, silently becomes 0 or null, and the whole-number check rejects it too. Callers should be able to pass a culture to the int, nullable int and nullable long conversions and to IsNumeric, and have such texts accepted as the whole number they are. Non-zero decimals and group separators must still not convert. Calls without a culture must behave exactly as now.

The int, nullable int and nullable long conversions all parse with NumberStyles.Integer and the invariant culture. That style allows blanks on either side and a leading sign, and nothing else beyond digits. IsNumeric uses the same style and culture on a decimal, so the check and the conversions agree with each other. What they agree on is narrow: any decimal separator makes the text fail, even when only zeros follow it.

The awkward part is how the failure looks. ConvertStringToInt turns anything it cannot read into 0, so "30,00" does not show up as a bad text but as a quantity of nothing. The nullable forms give null, which is more honest but still loses a number that a person reads without hesitation. Statistics code passes a prescribed quantity through ConvertStringToInt, and a zero there would probably just lower a total without anyone noticing. Whether that particular source ever writes decimals still has to be checked.

The separator depends on who wrote the text, so the caller has to say which format applies. Callers already do this for prices, where convertStringToDecimal takes a culture as its second argument. Giving the whole-number conversions the same second argument keeps one convention across the class. Guessing the separator from the text would be worse, because a dot and a comma swap meanings between el-GR and the invariant culture.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature that other assemblies bind to, and it would stop the methods from being passed as plain one-argument delegates. With overloads, the one-argument bodies are not touched at all, so identifiers, visit numbers and everything else read through them keep today's results, including the rejection of "30.00".

For the parsing itself, adding AllowDecimalPoint to the integer style is enough. The integer parsers in .NET accept a fractional part under that flag only when its digits are all zero, and TryParse returns false otherwise. So there is no need to go through decimal and cast back, which would bring its own range check for int and long. The combined style serves four methods, so it belongs in one private constant; the check and the conversions then cannot drift apart in which characters they allow.

Two examples show the effect. With "30,00", the present ConvertStringToInt gives 0 and the nullable form gives null; with el-GR passed, they give 30. With "30,50", the present results are 0 and null, and they remain 0 and null with el-GR passed, because half a unit is not a whole number and rounding it would invent data.

IsNumeric needs more care than the others. It parses to a decimal, and decimal.TryParse under the wider style is happy to return 1.5, so reusing the style alone would make "1,5" count as a whole number in el-GR. The new form therefore also requires the parsed value to equal its truncated self. Keeping decimal as the carrier means a long run of digits still counts as numeric even when it does not fit an int, which is how the present check behaves as well.

I deliberately leave group separators out. It is tempting to accept "1.200,00" in el-GR, but .NET does not verify where the group separators stand, so "30.00" read with that culture would come out as 3000. A quantity a hundred times too large is a worse outcome than one that fails to convert. Under the style I choose, "30.00" with el-GR gives null from the nullable forms and 0 from the plain one, while the same text with the invariant culture gives 30.

The comments have to move with this. The class summary states what a text that does not convert gives, and that stays true of the new forms; it only needs a sentence saying what passing a culture allows. Each new overload gets its own summary with a Greek example, since the zero-decimals rule is not obvious from the signature. The existing summary of IsNumeric, which says "1.5" is not a whole number, stays correct for both forms.

Tests should pin down "30,00", "-30,00" and "0,00" in el-GR as 30, -30 and 0, and "30,50", "1.200,00", the empty text and null as not converting. They should assert that IsNumeric with the same culture answers true for the first group and false for the second, with "1,5" added because that is where the decimal carrier could slip. A value above the int range, such as "3000000000,00", should give null as an int and the number as a long. Finally, the one-argument forms should still refuse "30.00" and "30,00", so that the wider reading stays something a caller asks for.

@@ -8,13 +8,28 @@
     /// <summary>
     /// Conversions of the texts that the web services and the sync files carry. A text that does
     /// not convert gives the type's default (0, false) or, for the nullable forms, null.
+    /// The whole-number conversions read bare digits; given a culture, they also read a whole
+    /// number that is written with zero decimals.
     /// </summary>
     public static partial class Utils
     {
+        // No AllowThousands: the position of the group separators is not verified when parsing,
+        // so "30.00" would be read as 3000 in el-GR.
+        private const NumberStyles WholeAmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public static int ConvertStringToInt(string value)
         {
             int result;
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// The whole number read in the culture's format, where decimals may follow if they are
+        /// all zero: in el-GR "30,00" gives 30, while "30,50" and "1.200" give 0.
+        /// </summary>
+        public static int ConvertStringToInt(string value, CultureInfo culture)
+        {
+            return ConvertStringToNullableInt(value, culture) ?? 0;
         }
 
         public static int? ConvertStringToNullableInt(string value)
@@ -23,10 +38,30 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
         }
 
+        /// <summary>
+        /// The whole number read in the culture's format, where decimals may follow if they are
+        /// all zero: in el-GR "30,00" gives 30, while "30,50" and "1.200" give null.
+        /// </summary>
+        public static int? ConvertStringToNullableInt(string value, CultureInfo culture)
+        {
+            int result;
+            return int.TryParse(value, WholeAmountStyles, culture, out result) ? result : (int?)null;
+        }
+
         public static long? ConvertStringToNullableLong(string value)
         {
             long result;
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+
+        /// <summary>
+        /// The whole number read in the culture's format, where decimals may follow if they are
+        /// all zero: in el-GR "30,00" gives 30, while "30,50" and "1.200" give null.
+        /// </summary>
+        public static long? ConvertStringToNullableLong(string value, CultureInfo culture)
+        {
+            long result;
+            return long.TryParse(value, WholeAmountStyles, culture, out result) ? result : (long?)null;
         }
 
         /// <summary>
@@ -88,6 +123,18 @@
         }
 
         /// <summary>
+        /// A whole number in the culture's format, where decimals may follow if they are all
+        /// zero: in el-GR "12" and "12,00" are, "1,5", "1.200", "" and null are not.
+        /// </summary>
+        public static bool IsNumeric(string value, CultureInfo culture)
+        {
+            decimal result;
+            // Unlike the integer types, decimal also parses decimals that are not zero.
+            return decimal.TryParse(value, WholeAmountStyles, culture, out result)
+                && result == decimal.Truncate(result);
+        }
+
+        /// <summary>
         /// At least one character, each of them 0-9.
         /// </summary>
         public static bool IsDigitsOnly(string value)
